The error page spells out its layout twice. Both of its blocks build the same small-width container with a centred div, and the message and the prompt each repeat the same row-and-span markup around a localized text. The two copies differ only in CSS classes and localization keys, so any layout tweak has to be made twice, in long runs of hand-numbered frames where a slip is easy to miss. Describe each shared piece once. The rendered HTML, the texts, the classes and the back-to-home behaviour must stay exactly as they are.

BuildRenderTree writes the page by hand against RenderTreeBuilder. Inside the paper it opens a MudContainer twice. Each time it sets MaxWidth to MaxWidth.Small, sets a Class, and supplies a ChildContent whose first frames are a div with the style text-align:center;. The only difference in that shell is the class string: mudContainerShifts for the first and mudContainerShifts mt-1 for the second.

Within those shells there is a second repetition. The message and the prompt are each a div with class row, holding a span with its own class, holding one localizer.Keys lookup. That is five frame calls and two closes per text, and only the span class and the key change. What matters on this page, which text appears in which style, is buried under the scaffolding.

The cost is mostly in maintenance. Someone who wants a different width or centring rule must find both shells and keep them aligned. The closes are anonymous, so a run of three container.CloseElement() calls says nothing about which element each one ends. Giving the shell and the text row one definition each puts every open next to its own close.

The awkward part is sequence numbers. The comment on BuildRenderTree requires fixed literals that increase in source order and forbids computing them at run time. That rules out the obvious helper that takes a starting number and adds offsets to it. It would look tidy, but it breaks the rule the method states, and inserting a frame into the helper could make its numbers run into the caller's.

Blazor already has an answer to this. When AddContent is given a RenderFragment, it renders that fragment inside a region, and a region has its own sequence space. So I make the two shared pieces methods that return a RenderFragment, with frames numbered by literals from 0, and hand them to AddContent under one literal each at the call site. Nothing is computed, and reusing a fragment twice causes no clash, because each use sits in a separate region.

I considered separate components for the shell and the row. That would add component instances and parameter passing for a few frames that only this page appears to need, and it would reach beyond this class. Private methods are enough. CenteredContainer can be static, since everything it needs arrives as arguments. TextRow stays an instance method because it reads the localizer.

TextRow takes the localization key and not the resolved text. Today the lookup happens when the container's ChildContent runs, and passing the key keeps it there, because the fragment does its lookup only when it is rendered. Passing the text would also work for these two calls, but it would evaluate the lookup before the fragment runs, and there is no reason to shift that even slightly.

Take the message as an example. At present frames 12 to 16 open a div with class row, open a span with class loginPagePortalText, and add the text for ErrorComponent:SomethingWentWrong. Afterwards the container adds one fragment at 12, and inside its region frames 0 to 4 produce the same div, the same span class and the same lookup. The HTML is identical, since a region emits no markup of its own.

The second block works the same way. Its shell currently uses 18 to 23 and the prompt row uses 24 to 28, with the class aftershiftManagementtext2 p-0 and the key ErrorComponent:BackToHomePrompt. Afterwards the shell is a fragment at 18 with the class mudContainerShifts mt-1, and the prompt is a fragment at 24. The whitespace markup at 29 and everything after it in the clickable row keep their numbers. Gaps in the sequence are harmless, as only the increasing order matters, so I see no point in renumbering.

I leave the clickable row written out. It looks similar, but its outer div also carries justify-content: center;, its inner element is a div with its own style, and it has a click handler. Folding it into TextRow would need optional parameters that serve a single caller, which makes the helper harder to read than the markup it replaces. The handler still has this component as its receiver, because the lambda around it still belongs to the same instance.

Three comments need attention. The one on BuildRenderTree says that every number increases in source order, which now holds per fragment, so it should say so and explain why the helpers may start at 0. The file header and the OnInitialized summary both place the localizer.Keys lookups in BuildRenderTree. Two of them move into TextRow, so those sentences should speak of rendering in general. The ordering they describe still applies: the container is initialized before any lookup runs.

For callers nothing changes. MainLayout opens ErrorComponent by type, and both the type and its public surface stay as they are; the two new methods are private. Re-rendering should behave as before too: each region keeps a constant number in its parent and constant numbers inside, so the renderer can match the same MudContainer instances from one render to the next.

A test worth having would render the component with a stub localizer and compare the complete markup with what the page gives now, including both container classes, both span classes and the whitespace between the blocks. It should also render a second time and check that the two MudContainer instances survive, which pins down the numbering. A click on the clickable element should still recover the boundary and navigate, which guards the part I deliberately leave alone.

@@ -3,7 +3,7 @@
  * went wrong" message, a localized prompt and a clickable element labelled "back to home".
  * Clicking that element runs ReturnToHome, which calls Recover on the supplied boundary and then
  * navigates to /dashboard. The localizer is initialized in OnInitialized, before the first render,
- * because BuildRenderTree reads all visible text through localizer.Keys.
+ * because all visible text is read through localizer.Keys while the page renders.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Registers the component with the localization service before any render, so the
-        /// localizer.Keys lookups in BuildRenderTree resolve against an initialized container.
+        /// localizer.Keys lookups made while rendering resolve against an initialized container.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -58,9 +58,12 @@
         }
 
         /// <summary>
-        /// Every sequence number is a fixed literal that increases in source order, which lets the
-        /// renderer match frames between renders. New frames need numbers that are not already in
-        /// use, and the numbers must not be computed at run time.
+        /// Every sequence number is a fixed literal that increases in source order within its own
+        /// fragment, which lets the renderer match frames between renders. CenteredContainer and
+        /// TextRow return fragments that number their frames from 0; AddContent renders each one
+        /// in a region, so those numbers never meet the ones used here. New frames need numbers
+        /// that are not already in use in the same fragment, and the numbers must not be computed
+        /// at run time.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,41 +73,17 @@
             builder.AddComponentParameter(3, "Elevation", 0);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
             {
-                paper.OpenComponent<MudContainer>(5);
-                paper.AddComponentParameter(6, "MaxWidth", MaxWidth.Small);
-                paper.AddComponentParameter(7, "Class", "mudContainerShifts");
-                paper.AddAttribute(8, "ChildContent", (RenderFragment)(container =>
+                paper.AddContent(5, CenteredContainer("mudContainerShifts", container =>
                 {
-                    container.OpenElement(9, "div");
-                    container.AddAttribute(10, "style", "text-align:center;");
                     // The image wrapper is static HTML and is added as a single markup frame
                     // instead of separate element frames.
                     container.AddMarkupContent(11, "<div Class=\"HeadetLogoTextLogin px-4\"><img src=\"/Images/IconError.svg\" width=\"400\" height=\"200\"></div>\r\n            ");
-                    container.OpenElement(12, "div");
-                    container.AddAttribute(13, "class", "row");
-                    container.OpenElement(14, "span");
-                    container.AddAttribute(15, "class", "loginPagePortalText");
-                    container.AddContent(16, localizer.Keys["ErrorComponent:SomethingWentWrong"]);
-                    container.CloseElement();
-                    container.CloseElement();
-                    container.CloseElement();
+                    container.AddContent(12, TextRow("loginPagePortalText", "ErrorComponent:SomethingWentWrong"));
                 }));
-                paper.CloseComponent();
                 paper.AddMarkupContent(17, "\r\n    ");
-                paper.OpenComponent<MudContainer>(18);
-                paper.AddComponentParameter(19, "MaxWidth", MaxWidth.Small);
-                paper.AddComponentParameter(20, "Class", "mudContainerShifts mt-1");
-                paper.AddAttribute(21, "ChildContent", (RenderFragment)(container =>
+                paper.AddContent(18, CenteredContainer("mudContainerShifts mt-1", container =>
                 {
-                    container.OpenElement(22, "div");
-                    container.AddAttribute(23, "style", "text-align:center;");
-                    container.OpenElement(24, "div");
-                    container.AddAttribute(25, "class", "row");
-                    container.OpenElement(26, "span");
-                    container.AddAttribute(27, "class", "aftershiftManagementtext2 p-0");
-                    container.AddContent(28, localizer.Keys["ErrorComponent:BackToHomePrompt"]);
-                    container.CloseElement();
-                    container.CloseElement();
+                    container.AddContent(24, TextRow("aftershiftManagementtext2 p-0", "ErrorComponent:BackToHomePrompt"));
                     container.AddMarkupContent(29, "\r\n            ");
                     container.OpenElement(30, "div");
                     container.AddAttribute(31, "style", "justify-content: center;");
@@ -118,11 +97,43 @@
                     container.AddContent(37, localizer.Keys["ErrorComponent:BackToHome"]);
                     container.CloseElement();
                     container.CloseElement();
-                    container.CloseElement();
                 }));
-                paper.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The shell shared by both blocks of the page: a small-width MudContainer with the given
+        /// CSS class, holding a centred div around the content.
+        /// </summary>
+        private static RenderFragment CenteredContainer(string cssClass, RenderFragment content) => builder =>
+        {
+            builder.OpenComponent<MudContainer>(0);
+            builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Small);
+            builder.AddComponentParameter(2, "Class", cssClass);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(container =>
+            {
+                container.OpenElement(4, "div");
+                container.AddAttribute(5, "style", "text-align:center;");
+                container.AddContent(6, content);
+                container.CloseElement();
+            }));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// A row with one localized text. It takes the key instead of the text, so the lookup
+        /// happens when the fragment is rendered.
+        /// </summary>
+        private RenderFragment TextRow(string textClass, string localizationKey) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", textClass);
+            builder.AddContent(4, localizer.Keys[localizationKey]);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
     }
 }
